Parsing text into a unit value turns every comma into a dot before anything else happens. That helps with "1,5", but it breaks other input people commonly type. "1,234.5" becomes "1.234.5", and "1.000.000" stays as it is, so neither can be read. A project whose units use a comma as the decimal symbol gets dots it probably does not expect. Number text should be read sensibly: a lone dot or comma is the decimal mark, separators that repeat or come first are digit grouping, and the result should match the decimal symbol of the Units being parsed with.

Every TryParse overload in UnitsExtension ends up in the one that takes a Units, a ForgeDataType, the input string and ValueParsingOptions. Before that overload hands the text to UnitFormatUtils.TryParse, it runs the text through ToSafeInput, which is just input.Replace(',', '.'). The comment next to the call says so plainly: every comma becomes a dot, so "1,5" is read as 1.5. That single rule is all the input cleanup this file does. Document-level parsing also passes through it, because the document extension calls UnitsExtension.TryParse(units, forgeTypeId, input, out value).

The rule only looks at one character at a time, so it cannot tell a decimal comma from a grouping comma. Take "1,234.5". It becomes "1.234.5", which has two dots and is probably rejected. Take "1.234,5", the usual European way to write the same number. It also becomes "1.234.5". Take "1.000.000". It has no comma, so it reaches the parser unchanged with two dots. Take "1,000,000". It becomes "1.000.000". In each case a number a person could reasonably type either fails or is read as something else. The other issue is the target character. The rule always produces a dot, but a Units object has a DecimalSymbol setting. When that is Comma, the parser probably expects commas, so turning "1,5" into "1.5" probably works against the user. I still need to confirm this against the API behaviour, but writing the Units' own symbol is correct whichever way it turns out.

The fix stays inside the private normalisation step. ToSafeInput gets a Units argument so it can read DecimalSymbol, and it stops treating the whole string as one number. The input can hold more than a number. It may carry a unit symbol such as "mm", feet-and-inch text with apostrophes and quotes, spaces, and probably simple expressions. Blanket rules such as "drop every space" or "drop every apostrophe" would damage that text, since the apostrophe is the feet mark. So I split the input into runs of digits, dots and commas, and normalise each run by itself. Every other character is copied through as it is. This is why "1,5 + 2,5" still becomes two decimals and does not collapse into one figure.

Within a run, the rule is this. If the run has only one kind of separator and it appears once, that separator is the decimal mark. This keeps today's reading of "1,5" and "1,000" and of a plain "2.5". If the one kind appears more than once, it must be digit grouping, because a number has only one decimal mark. All of those separators are dropped, so "1,000,000" and "1.000.000" both give 1000000. If both kinds appear, the one that comes last is the decimal mark and the other is grouping. That handles "1,234.5" and "1.234,5" alike. The chosen decimal mark is then written as the Units' decimal character, and the grouping characters are removed.

One mixed case is ambiguous: both kinds appear and the later kind also appears earlier, as in "1,2.3,4". No reading is clearly right. Dropping everything would quietly produce a plausible integer, which is the worst outcome for a parser. So in that case the run is left exactly as typed, and the Revit parser gets to reject it. A failed TryParse the caller can see is better than a wrong value that looks valid.

I considered reading DigitGroupingSymbol from the Units as well and only accepting that character as grouping. That looks stricter, but people paste numbers from spreadsheets and other tools that do not follow the project's settings. The file's own history also shows the goal is to be forgiving, since commas were already accepted in a dot-decimal setup. Working out roles from position and count keeps that forgiving spirit and removes the cases where it gives wrong or unusable text. Grouping symbols such as space or apostrophe are left alone on purpose, for the feet-inch reason above.

Reading DecimalSymbol is the only place the Units object is touched. Today a null Units reaches UnitFormatUtils.TryParse and fails there. To keep that, the helper that picks the decimal character uses a null-conditional read and falls back to a dot. Then whatever UnitFormatUtils throws for a null Units stays the same. The input is handled the same way. The old Replace threw a NullReferenceException for null input, and the new code touches input.Length before anything else, so null input still throws that exception before parsing, as the comment says. I rewrite that comment so it describes the new reading rather than the blanket comma rule.

Two examples, with metric Units whose decimal symbol is a dot. The input "1,5" becomes "1.5" today, and under the new rule it also becomes "1.5", since there is one comma and it is the decimal mark. The input "1,234.5" becomes "1.234.5" today, which is probably a parse failure. Under the new rule the later dot is the decimal mark and the comma is grouping, giving "1234.5" and a value of 1234.5 in display units. If the Units' decimal symbol is Comma, "1.5" is passed as "1.5" today. Now it becomes "1,5", which matches what the parser probably expects.

Text without dots or commas comes out identical, because every character outside a number run is copied and a run of only digits has nothing to rewrite. So "1000 mm", "3' 4\"" and similar inputs behave as before. A trailing or leading mark, as in "5." or ",5", is a single separator and becomes the decimal character, just as the old replace did for the comma.

The ForgeFormatOptions path builds a fresh metric Units through CreateDefaultUnits and then calls the Units-based TryParse, so it picks up the new normalisation automatically. Its decimal character comes from that fresh Units object's DecimalSymbol. I extend the comment there to say so, because a reader of that overload would otherwise not know which symbol the text is normalised to. The ForgeFormatOptions passed in only shape the unit and format, not the decimal symbol.

The supporting pieces are two private char constants for dot and comma, so the helpers do not scatter literals. I also need using directives for System, for Math.Max, and for System.Text, for StringBuilder. All helpers stay private. No public signature changes, so DocumentExtension and the conversion tests compile and behave as before. The conversion methods and Format overloads do not change at all.

A few results will differ from today, and a caller could notice them. Repeated single-kind separators are now grouping, so "1.000.000" parses as a million where it probably failed before. Mixed separators now parse. Comma-decimal Units now receive commas. Nothing that parsed correctly before now gives a different value, except where the old output relied on the parser treating a dot specially under comma-decimal Units, which was probably a misreading already.

The tests should pin down the run splitting and the role rules. With a default metric Units and the length spec, "1,5" and "1.5" should give the same value. "1,234.5" and "1.234,5" should match each other and equal 1234.5 converted from the display unit. "1,000,000" should parse as a million display units. "1,2.3,4" should fail. An input with two numbers and an operator, if expressions are enabled, should keep both decimals. A Units object switched to a comma decimal symbol should parse "2.5" to the same internal value as "2,5".

Performance is not a concern here. The input is a short user-entered string, the work is linear in its length, and the StringBuilder is sized to the input so it never grows.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Autodesk.Revit.DB;
 
 namespace zalrator.Revit.ExtensibleParameter.Parameters
@@ -22,6 +24,9 @@
 
     public static class UnitsExtension
     {
+        private const char Dot = '.';
+        private const char Comma = ',';
+
         public static double ConvertToInternalUnits(ForgeUnitType forgeUnitType, double value)
         {
             // On any exception, such as a unit the conversion rejects, the value comes back
@@ -106,9 +111,12 @@
             out double value,
             out string message)
         {
-            // Every comma becomes a dot before parsing, so "1,5" is read as 1.5. A null input
+            // Dots and commas inside each number are read as decimal or digit grouping marks and
+            // rewritten to the decimal symbol of units. A lone mark is the decimal one, so "1,5"
+            // and "1.5" both read as 1.5; repeated or earlier marks are grouping, so "1,234.5" and
+            // "1.234,5" read as 1234.5. Ambiguous numbers are passed on as typed. A null input
             // throws before parsing starts.
-            return UnitFormatUtils.TryParse(units, forgeDataType, input.ToSafeInput(), valueParsingOptions, out value, out message);
+            return UnitFormatUtils.TryParse(units, forgeDataType, input.ToSafeInput(units), valueParsingOptions, out value, out message);
         }
 
         public static string Format(
@@ -207,7 +215,8 @@
             out string message)
         {
             // A fresh metric Units object is created and the spec is overridden with the given
-            // options, so no document is needed.
+            // options, so no document is needed. The decimal symbol of that Units object is the
+            // one the input is normalised to.
             var units = CreateDefaultUnits();
             units.SetForgeFormatOptions(forgeFormatOptions);
             return TryParse(units, forgeFormatOptions, input, out value, out message);
@@ -226,9 +235,98 @@
             return new Units(UnitSystem.Metric);
         }
 
-        private static string ToSafeInput(this string input)
-        {
-            return input.Replace(',', '.');
+        private static string ToSafeInput(this string input, Units units)
+        {
+            var builder = new StringBuilder(input.Length);
+            var decimalSymbol = GetDecimalChar(units);
+            var index = 0;
+            while (index < input.Length)
+            {
+                if (!IsNumberChar(input[index]))
+                {
+                    builder.Append(input[index]);
+                    index++;
+                    continue;
+                }
+
+                // Each run of digits, dots and commas is one number and is normalised on its own,
+                // so unit symbols, feet and inch marks and operators pass through untouched.
+                var start = index;
+                while (index < input.Length && IsNumberChar(input[index]))
+                {
+                    index++;
+                }
+                builder.Append(NormalizeNumber(input.Substring(start, index - start), decimalSymbol));
+            }
+            return builder.ToString();
+        }
+
+        private static char GetDecimalChar(Units units)
+        {
+            // A null units falls back to a dot so the parser reports the null as it did before.
+            return units?.DecimalSymbol == DecimalSymbol.Comma ? Comma : Dot;
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return char.IsDigit(c) || c == Dot || c == Comma;
+        }
+
+        private static string NormalizeNumber(string token, char decimalSymbol)
+        {
+            if (!TryFindDecimalSeparator(token, out var separator))
+            {
+                // No sensible reading exists, so the number is left for the parser to reject.
+                return token;
+            }
+
+            var builder = new StringBuilder(token.Length);
+            for (var i = 0; i < token.Length; i++)
+            {
+                var c = token[i];
+                if (c != Dot && c != Comma)
+                {
+                    builder.Append(c);
+                }
+                else if (i == separator)
+                {
+                    builder.Append(decimalSymbol);
+                }
+                // Any other dot or comma is digit grouping and is dropped.
+            }
+            return builder.ToString();
+        }
+
+        private static bool TryFindDecimalSeparator(string token, out int separator)
+        {
+            var lastDot = token.LastIndexOf(Dot);
+            var lastComma = token.LastIndexOf(Comma);
+            var last = Math.Max(lastDot, lastComma);
+            separator = -1;
+            if (last < 0)
+            {
+                return true;
+            }
+
+            var lastIsOnlyOfItsKind = token.IndexOf(token[last]) == last;
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                // Both kinds appear: the later one is the decimal mark, as in "1,234.5" or
+                // "1.234,5", but only if it appears once.
+                if (!lastIsOnlyOfItsKind)
+                {
+                    return false;
+                }
+                separator = last;
+                return true;
+            }
+
+            // One kind only: a single mark is the decimal one, repeated marks are grouping.
+            if (lastIsOnlyOfItsKind)
+            {
+                separator = last;
+            }
+            return true;
         }
     }
 }
